The map legend always shows every zone type with its full description, so the sheet stays long even after a user has learned what each color means. Users should be able to tap a legend entry's color or title to collapse its description, and tap again to bring it back. Every description should still be shown when the legend first appears.

The legend is built by AddLegendEntry, which is called once for each of the seven zone types. Each call puts a colored BoxView and a title Label into the row it receives, adds that row to the legend, and then adds a description Label below it. The description Label is not kept in any variable, and the row has no gesture recognizer. Once the view tree exists, nothing can hide a description. The only visibility control in the legend section is the binding of the whole legend to IsLegendInfoVisible, which is all or nothing.

AddLegendEntry is the right place for the toggle because every entry passes through it. That includes the first "restricted" row, which is built inline and not through CreateLegendRow. I keep a local reference to the description label and attach a TapGestureRecognizer to the row. Its handler flips that label's IsVisible. The other option would be a flag per entry on the view model, bound to each description. That would need seven new properties that the view model probably doesn't have. It would also move purely presentational state out of the view. The tap handlers for phone and url go through root because they call page logic. This toggle only affects controls inside the template, so a local lambda is enough and root gains no new method.

The toggle never changes the structure of the legend. A collapsed description stays a child of the legend with IsVisible false, so seven calls still produce 14 children, and the doc comment's count stays true. A hidden child takes no space in a StackLayout. The legend's Spacing is 0, and each later row carries its own 12-unit top margin from CreateLegendRow. When a description is hidden, the next row therefore sits 12 units below the previous title, and the layout does not jump unevenly. The toggle state belongs to the view tree. LoadDataTemplate builds a fresh tree on every call, so a newly built sheet shows every description again. That matches today's look. Taps on the empty part of a row may not register on every platform, because the row has no background. Taps on the swatch or the title fall inside the row's children and should always work.

Take the warning-zones entry as an example. Today its description label is always visible, and tapping "Warning zones" does nothing. After the change, the first tap sets that description's IsVisible to false, and the next row, enhanced warning zones, moves up to sit 12 units under the warning title. A second tap sets it back to true. The other six entries are not affected, because each lambda captures only its own label.

A test should build the template with a MapPage as root and check that all seven description labels start visible. It should then fire the Tapped event of one row's recognizer and check that only the label right after that row flips, and flips back on a second tap. It should also check that the legend still has 14 children.

@@ -166,7 +166,8 @@
 			/// Fills the row with a colored swatch and a title, then adds the row and a description
 			/// label below it to the legend. Seven calls therefore give the legend 14 children. A
 			/// style key missing from both dictionaries yields a null Style, so that element is
-			/// left unstyled.
+			/// left unstyled. Tapping the row hides or shows its description; a hidden description
+			/// stays a child of the legend, and every description starts out visible.
 			/// </summary>
 			private void AddLegendEntry(StackLayout legend, StackLayout row, Color color, string title, string description)
 			{
@@ -181,11 +182,19 @@
 					Style = (Style)FindResource("LegendText")
 				});
 				legend.Children.Add(row);
-				legend.Children.Add(new Label
+				var descriptionLabel = new Label
 				{
 					Text = description,
 					Style = (Style)FindResource("LegendDescription")
-				});
+				};
+				legend.Children.Add(descriptionLabel);
+
+				// Tapping the swatch or title collapses or expands only this entry's description,
+				// so the legend can be shortened to the zone colors the user already knows. The
+				// state lives in this view tree and resets whenever the template is rebuilt.
+				var toggleTap = new TapGestureRecognizer();
+				toggleTap.Tapped += (sender, e) => descriptionLabel.IsVisible = !descriptionLabel.IsVisible;
+				row.GestureRecognizers.Add(toggleTap);
 			}
 
 			private object FindResource(string key)
